The rule that an item keeps its named prefab, or gets a random one of its type when the name is empty, is written out three times across initial spawning and respawning. State it once so the copies cannot drift apart, with spawn and respawn results unchanged.

When item markers are set up, an empty itemNamePrefab on a Weapon marker is replaced by a random entry of listItemsWeapon, and on a Support marker by a random entry of listItemsSupport. On respawn, a Support item goes through the same decision again, this time as a nested if/else. So the emptiness test and the indexed random pick appear in three spellings. Someone who changes how a name is chosen for new items can easily miss the respawn side, and the first spawn would then follow a different rule from every later one.

I put the rule into one small private method that takes the configured name and the list to draw from. The marker branches then only choose the list by item type, and the Support branch on respawn becomes a single assignment. I considered a method that takes the item type and picks the list itself, but the two sites disagree about types: a marker that is neither Weapon nor Support keeps its name as it is, while the respawn code starts from a random weapon for everything but Support. Folding that in would either change one of them or need a flag.

For the same reason the initial random weapon pick on respawn stays as it stands. Passing a weapon's own name through the shared rule would make named weapons come back as themselves, which they do not do today.

Take a Support marker with an empty name and three entries in listItemsSupport: the present condition holds and Random.Range(0, 3) selects one; the new call does the same draw. Take a Support marker named "Shield": now the condition is false and the name survives without a draw; afterwards the method returns "Shield", also without a draw. The comparison remains against string.Empty, so a null name still passes through untouched. A test should pin named and empty Support items at both spawn and respawn, plus a named weapon respawning from the weapon list.

@@ -100,13 +100,13 @@
                 string itemNamePrefab = item.itemNamePrefab;
                 // An empty prefab name gets a random prefab of the marker's type; markers of any
                 // other type keep the empty name.
-                if (itemNamePrefab == string.Empty && item.itemType == ItemType.Weapon)
-                {
-                    itemNamePrefab = listItemsWeapon[UnityEngine.Random.Range(0, listItemsWeapon.Count)];
-                }
-                else if (itemNamePrefab == string.Empty && item.itemType == ItemType.Support)
-                {
-                    itemNamePrefab = listItemsSupport[UnityEngine.Random.Range(0, listItemsSupport.Count)];
+                if (item.itemType == ItemType.Weapon)
+                {
+                    itemNamePrefab = NameOrRandom(itemNamePrefab, listItemsWeapon);
+                }
+                else if (item.itemType == ItemType.Support)
+                {
+                    itemNamePrefab = NameOrRandom(itemNamePrefab, listItemsSupport);
                 }
                 StartCoroutine(SpawnItem(itemNamePrefab,listItemSpawnPos[i].position,item.timeSpawn));
             }
@@ -370,18 +370,16 @@
         string _itemNamePrefab = listItemsWeapon[UnityEngine.Random.Range(0, listItemsWeapon.Count)];
         if (itemComp.itemType == ItemType.Support)
         {
-            if (itemComp.itemNamePrefab == string.Empty)
-            {
-                _itemNamePrefab = listItemsSupport[UnityEngine.Random.Range(0, listItemsSupport.Count)];
-            }
-            else
-            {
-                _itemNamePrefab = itemComp.itemNamePrefab;
-            }
+            _itemNamePrefab = NameOrRandom(itemComp.itemNamePrefab, listItemsSupport);
         }
         // The stored timeSpawn is both passed on and used as the delay, so the replacement appears
         // timeSpawn seconds later at the same position.
         StartCoroutine(SpawnItem(_itemNamePrefab, itemPos, itemComp.timeSpawn, itemComp.timeSpawn));
+    }
+    // Keeps a configured prefab name; an empty one is replaced by a random entry of the list.
+    private string NameOrRandom(string itemNamePrefab, List<string> names)
+    {
+        return itemNamePrefab == string.Empty ? names[UnityEngine.Random.Range(0, names.Count)] : itemNamePrefab;
     }
     private void ReShuffleListCar()
     {
